In the settings-driven browser, `OrderDraftBrowserHandler` honours `TaxYearId` and `OrderFileId` only the first time they are used. Once a handler has opened the screen for one tax year or order file, assigning another id and opening it again still shows the old selection, and setting the id back to 0 does not lift the restriction. A reused handler therefore silently lists the wrong drafts. Each open, modal or not, should reflect the ids as they stand at that moment. Filters that callers put into `Settings` themselves must still win over the ids.

In the settings-driven branch of both `Show` and `ShowDialog`, the handler copies `TaxYearId` into `Settings.TaxYearFilter` when the id is greater than 0 and the filter has no value. It does the same for `OrderFileId` and `Settings.OrderFileFilter`. It then constructs the `OrderDraftCXBrowser` from `Settings`. On a fresh handler that is exactly right, because the ids act as defaults and an explicit filter wins.

The trouble comes from where the default is stored. `Settings` lives as long as the handler, so a filter filled from an id is still there on the next open. At that point `HasValue` is true, and the code cannot tell its own earlier value from one that the caller chose. The comment in `Show` even admits that a later `TaxYearId` change is ignored on the next call. For a caller who assigns a public property and gets no effect, that is a trap, not a feature.

Take a handler with empty filters and `TaxYearId` 5. The first open writes 5 into `TaxYearFilter`. The caller then sets `TaxYearId` to 6 and opens again. Under the present condition the filter already has a value, so it stays 5 and the screen is opened for the wrong year. If the caller sets `TaxYearId` to 0 instead, the first half of the condition fails and the filter also stays 5. With the new rule the second open gives 6 in the first case and no filter in the second.

The missing piece is knowledge of where the current filter came from. I want the handler to remember the value it last derived from each id. On the next open, a filter equal to that remembered value is treated as the handler's own and is worked out again from the id. Any other non-null filter belongs to the caller and is left at its value. An empty filter is filled from the id, as it is today.

The simplest alternative would be to let a positive id always overwrite the filter. That breaks the documented precedence: with an explicit filter of 3 and `TaxYearId` 5, callers get 3 today and must go on getting 3. With the remembered value this still works, because nothing has been derived yet and 3 therefore counts as the caller's filter.

Another alternative is to write the filters just before opening and clear them once the screen returns. For `ShowDialog` that would be workable, but `SafeShow` is the non-modal path and probably returns while the screen is still in use. The browser is constructed with the same `Settings` object, so clearing filters at that point could pull them out from under a screen that still reads them. Adjusting them at the start of the next open avoids that moment altogether.

Passing a copy of `Settings` to each browser would separate the two concerns more cleanly. However, I know of no copy operation on `OrderDraftBrowserSettings`, and the browser may well write user changes back into the object it receives. Callers could depend on that, so I keep handing over the same instance.

That leaves one effect worth documenting. If a non-modal browser is still open and the handler opens another one, both share `Settings`, and a derived filter may change in the shared object. Sharing already exists today, since an empty filter can be filled on a second open, but it becomes more noticeable once derived values can move. I put a remark on the `Show` overload that takes an owner, so that callers who want independent screens know to use separate handlers.

The rule is the same for both ids, so it belongs in one place. A small private nested class, `IdFilter`, holds the remembered value and has a `Resolve` method that takes the id and the current filter and returns the filter to use. The handler keeps one instance for the tax year and one for the order file, so that the two cannot affect each other. A single `ApplyIdFilters` method calls both, and `Show` and `ShowDialog` each call it before they construct the browser. This also removes the duplicated conditions.

When `Resolve` meets a caller's filter, it has to forget the remembered value. Suppose the handler derived 5, the caller then writes 3 and opens, and later writes 5 and opens again. If the old 5 were still remembered, the caller's new 5 would be mistaken for a derived one. With the remembered value reset to null on the open with 3, the later 5 is recognised as explicit.

One ambiguity remains. If the handler derived 5 and the caller writes 5 into `TaxYearFilter` before the next open, the two values are indistinguishable, and the filter goes on following the id. As long as `TaxYearId` is also 5, nothing differs. Resolving it fully would need a change notification from the settings class, which is out of proportion here, so I state the limit in the documentation of `Settings`.

`OrderFileId` needs an extra look, because an OK result from `ShowDialog` overwrites it with `browser.OrderFileId`. Today, a pick made without an order file filter already narrows the next open to the picked order's file. Under the new rule a later pick from a different file moves the derived filter along, and a returned 0 removes it. That follows from using the id as it stands, but what the browser returns in multi-select mode should still be checked. `TaxYearId` is not read back on this path, so its derived filter changes only when the caller changes the id. I extend the comment there to explain both.

The filters are probably of type `int?`, since the present code tests `HasValue` on them and assigns an `int`, so `Resolve` can return null to clear one. The bound stays `id > 0`, so 0 and negative ids still mean that no filter is derived. `ApplyIdFilters` does assign both properties on every open, even when the caller's filter wins, but in that case it writes back the same value.

Tests should examine `Settings` after successive opens on one handler, with the profile flag selecting the settings-driven screen. The sequence of ids 5, 6 and 0 should give filters 5, 6 and null, for the tax year and the order file separately. An explicit 3 alongside id 5 should stay 3 through several opens, and so should an explicit 3 written after the handler derived 5. One further case should mix `Show` and `ShowDialog`, because both have to share the same remembered values.

@@ -2,8 +2,9 @@
  * Opens an order-draft browser screen, either the old browser or the newer settings-driven one,
  * depending on a system profile flag. The caller sets the input properties, then calls Show or
  * ShowDialog. Only ShowDialog copies the user's choice back into this handler, and only after an
- * OK result. Settings persists between calls, so any filters written into it carry over into later
- * opens.
+ * OK result. Settings persists between calls, so filters the caller writes into it carry over into
+ * later opens. Filters this handler derives from OrderFileId and TaxYearId are worked out again on
+ * every open, so they follow the ids.
  */
 using System;
 using RalbeRio.Data;
@@ -23,17 +24,32 @@
         private bool UseObsoleteBrowser = SystemProfile.GetValueAsBool("Sales.OrderBrowser.Obsolete");
 
         /// <summary>
+        /// Remembers the tax year filter that was derived from TaxYearId
+        /// </summary>
+        private IdFilter TaxYearIdFilter = new IdFilter();
+
+        /// <summary>
+        /// Remembers the order file filter that was derived from OrderFileId
+        /// </summary>
+        private IdFilter OrderFileIdFilter = new IdFilter();
+
+        /// <summary>
         /// Id of the Order
         /// </summary>
         public int OrderId { get; private set; }
 
         /// <summary>
-        /// Order File Id
+        /// Order File Id.
+        /// The settings-driven browser uses the value at the time of each open as its order file
+        /// filter, unless the caller has set Settings.OrderFileFilter. 0 means no filter.
+        /// An OK result of ShowDialog replaces the value.
         /// </summary>
         public int OrderFileId { get; set; }
 
         /// <summary>
-        /// Tax Year Id
+        /// Tax Year Id.
+        /// The settings-driven browser uses the value at the time of each open as its tax year
+        /// filter, unless the caller has set Settings.TaxYearFilter. 0 means no filter.
         /// </summary>
         public int TaxYearId { get; set; }
 
@@ -43,7 +59,10 @@
         public int AvatarId { get; private set; }
 
         /// <summary>
-        /// OrderBrowserSettings
+        /// OrderBrowserSettings.
+        /// A filter set here by the caller takes precedence over TaxYearId and OrderFileId and stays
+        /// in force until the caller changes it. A filter equal to the one the handler derived from
+        /// an id on the previous open cannot be told apart from it and keeps following the id.
         /// </summary>
         public OrderDraftBrowserSettings Settings { get; private set; }
 
@@ -90,6 +109,11 @@
         /// Non-Modal view of the screen
         /// </summary>
         /// <param name="owner">Owner Form</param>
+        /// <remarks>
+        /// Every browser opened by this handler shares the same Settings object. Opening another one
+        /// while this screen is still open can change the filters in that object; use a separate
+        /// handler for screens that must stay independent.
+        /// </remarks>
         public void Show(System.Windows.Forms.IWin32Window owner)
         {
             // The non-modal path only passes values into the screen; nothing the user picks is
@@ -103,14 +127,7 @@
             }
             else
             {
-                // Filters the caller set explicitly in Settings take precedence over the ids. For
-                // example, TaxYearId 5 with no filter yields filter 5, but an existing filter of 3
-                // stays 3. A filter filled here stays set, so a later TaxYearId change is ignored
-                // on the next call.
-                if (this.TaxYearId > 0 && !this.Settings.TaxYearFilter.HasValue)
-                    this.Settings.TaxYearFilter = this.TaxYearId;
-                if (this.OrderFileId > 0 && !this.Settings.OrderFileFilter.HasValue)
-                    this.Settings.OrderFileFilter = this.OrderFileId;
+                this.ApplyIdFilters();
 
                 OrderDraftCXBrowser browser = new OrderDraftCXBrowser(this.Settings);
                 browser.Id = this.OrderId;
@@ -155,13 +172,8 @@
             }
             else
             {
-                if (this.TaxYearId > 0 && !this.Settings.TaxYearFilter.HasValue)
-                    this.Settings.TaxYearFilter = this.TaxYearId;
-                if (this.OrderFileId > 0 && !this.Settings.OrderFileFilter.HasValue)
-                    this.Settings.OrderFileFilter = this.OrderFileId;
-
-                // Same filter defaulting as in Show: ids are used only where Settings has no
-                // filter of its own.
+                this.ApplyIdFilters();
+
                 using (OrderDraftCXBrowser browser = new OrderDraftCXBrowser(this.Settings))
                 {
                     browser.Id = this.OrderId;
@@ -188,7 +200,9 @@
                             this.AvatarId = browser.AvatarId;
                         }
                         // On this path TaxYearId is not read back from the browser and keeps the
-                        // value it had before the call.
+                        // value it had before the call, so a tax year filter derived from it only
+                        // changes when the caller changes the id. OrderFileId is read back, so a
+                        // derived order file filter follows the user's choice on the next open.
                         this.OrderFileId = browser.OrderFileId;
                     }
                 }
@@ -196,5 +210,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the filters in Settings in line with the current ids.
+        /// Must run before each open of the settings-driven browser.
+        /// </summary>
+        private void ApplyIdFilters()
+        {
+            // Filters the caller set explicitly in Settings take precedence over the ids. For
+            // example, TaxYearId 5 with no filter yields filter 5, but an existing filter of 3
+            // stays 3. If TaxYearId then changes from 5 to 6, the derived filter becomes 6 on the
+            // next open, and with TaxYearId 0 it is removed.
+            this.Settings.TaxYearFilter =
+                this.TaxYearIdFilter.Resolve(this.TaxYearId, this.Settings.TaxYearFilter);
+            this.Settings.OrderFileFilter =
+                this.OrderFileIdFilter.Resolve(this.OrderFileId, this.Settings.OrderFileFilter);
+        }
+
+        /// <summary>
+        /// Chooses between a filter set by the caller and an id of the handler, and remembers the
+        /// value it derived from the id, so that the next open can recognise it.
+        /// </summary>
+        private class IdFilter
+        {
+            /// <summary>
+            /// Filter derived from the id on the last open; null if there was no id to use or if
+            /// the caller's own filter was kept
+            /// </summary>
+            private int? DerivedValue;
+
+            /// <summary>
+            /// Determines the filter for the next open
+            /// </summary>
+            /// <param name="id">Current id, 0 if there is none</param>
+            /// <param name="currentFilter">Filter that Settings holds now</param>
+            /// <returns>The filter to use, or null for no filter</returns>
+            public int? Resolve(int id, int? currentFilter)
+            {
+                if (this.IsCallerFilter(currentFilter))
+                {
+                    // Forget the derived value, otherwise the caller could not set that same value
+                    // explicitly later on.
+                    this.DerivedValue = null;
+                    return currentFilter;
+                }
+
+                this.DerivedValue = id > 0 ? (int?)id : null;
+                return this.DerivedValue;
+            }
+
+            /// <summary>
+            /// A filter belongs to the caller if it is set and is not the value derived last time
+            /// </summary>
+            private bool IsCallerFilter(int? currentFilter)
+            {
+                return currentFilter.HasValue && currentFilter != this.DerivedValue;
+            }
+        }
+
     }
 }
